Saving rewrites the progress file in place: it is truncated first and then refilled. If the game is killed or the device loses power during that write, the next start finds a damaged file. Load then deletes it and resets everything, so the player loses the record, diamonds, unlocked characters, life clocks and reached level. A single interrupted write should never cost more than the most recent save. Saves must leave the previous good state recoverable, and loading should fall back to that state before giving up and resetting. The saved data layout must not change.

Today SaveReset and Save write the same way. Off the web player they make a BinaryFormatter, call File.Create on persistentDataPath plus "/pig.dat", serialize the PlayerData into the stream and close it. File.Create truncates the existing file as it opens it, as the comment in SaveReset says. From that moment until Serialize finishes and Close flushes, the only copy of the player's progress on disk is partial. Save is called with force true from the buttons and state code, and with false from the update loop, so these writes happen often during play.

Load reads the file only when File.Exists says it is there. It opens it and deserializes inside a try. Any exception goes to the catch, which closes the stream, deletes pig.dat, calls SaveReset and then IniciarContadoresVidas. A truncated or half-written file therefore always ends in a hard reset. Take a player with record 25, 7 total diamonds and nivel 6 whose app dies during Serialize. The next Load hits a deserialization error. The catch deletes the file, and SaveReset writes Score 0, Diamonts 0, DiamontsTotales 0, every lock back to -1, all clock levels to 1 and nivel 1. Nothing of the earlier progress is recoverable, because nothing else on disk holds it.

I want writing and reading to tolerate an interrupted write. The usual approach is to serialize into a temporary file first and only touch pig.dat once the new data is complete. Before the new file takes its place, the current pig.dat is kept as a backup copy. The stored format stays exactly as it is. The same PlayerData goes through the same BinaryFormatter, so files written by earlier builds still load and nothing that reads pig.dat needs to change. The two new file names are pig.tmp for the write in progress and pig.bak for the previous file, both beside pig.dat under persistentDataPath.

The write becomes one private helper that both SaveReset and Save call, replacing their identical inline blocks. It creates pig.tmp, serializes into it, and closes the stream in a finally. If Serialize throws, the stream is still closed and the exception propagates exactly as it does now, but pig.dat has not been touched. When pig.tmp is complete, the helper copies pig.dat to pig.bak with overwrite, deletes pig.dat and moves pig.tmp to pig.dat. I copy rather than move pig.dat to the backup so that during the copy pig.dat is still in place. The only window without a pig.dat is between the delete and the move, and then pig.bak holds the previous save and pig.tmp the new one. File.Replace would be tidier, but File.Copy, File.Delete and File.Move are plain System.IO calls that behave the same on every platform the game builds for, so I prefer them.

Reading also becomes helpers. The lowest one takes a path, returns null when the file does not exist, and otherwise opens and deserializes it inside its own try with a finally that closes the stream. It returns null on any failure, and also when the payload is not a PlayerData, because the cast throws and the catch turns that into null. The "Archivo para abrir:" log moves into it and now prints whichever path is being opened.

Above that sits the helper Load calls. It tries pig.dat first. If that gives nothing and pig.bak exists, it tries the backup. When the backup loads, it copies it back over pig.dat, inside a guarded try, so the next write backs up a good file. Without that step, the next Save would copy the damaged pig.dat over the only good backup. When neither file yields data, the helper logs the same two messages Load logs today. It says the file will be recreated when pig.dat exists but is unreadable, and that the file does not exist when it is missing. In the unreadable case it deletes pig.dat.

That delete matters because of the new write path. SaveReset now copies an existing pig.dat to pig.bak before installing its default file. If the damaged file were still there, the reset would overwrite the backup with garbage. Deleting it first means the reset finds no pig.dat and leaves pig.bak alone.

Load itself keeps its shape. The non-web branch asks the helper for data. When data is not null, the existing try applies it to the fields, the store, the five ControlVidas components and the level fields, unchanged. The declaration of data and the File.Open, Deserialize and Close lines leave the try, because reading is done before it starts. The catch still covers exceptions thrown while applying the data, from the store, the components or the data itself. It keeps its log line, deletes pig.dat and runs SaveReset and IniciarContadoresVidas. It no longer closes a stream, since there is none in that scope. Deleting pig.dat first also keeps SaveReset from turning it into the backup. The else branch now covers both "missing" and "unreadable in both places". The helper has already logged the reason, so the branch only calls SaveReset and IniciarContadoresVidas, as both old reset paths did.

Now the first example under the new lines. The app dies during Serialize, so pig.tmp is partial while pig.dat still holds record 25, 7 diamonds and nivel 6. The next Load reads pig.dat successfully and the player keeps everything. The stale pig.tmp is harmless, because the next write's File.Create truncates it. In the second example the app dies between the delete and the move. The next Load finds no pig.dat, finds pig.bak with the previous save, loads it and restores it as pig.dat. The player loses at most the one save that was in flight, not the whole profile.

Some edge cases. If pig.dat is damaged and pig.bak is missing, behaviour matches today: the recreate message, deletion and a reset. If pig.dat is missing and pig.bak is unreadable, the message is the "does not exist" one, which is accurate for the main file. After a reset in the catch, a stale pig.bak may remain. The fresh pig.dat is readable, though, so Load never reaches the backup, and the next write replaces it. On the web player nothing changes, because both write sites sit inside the existing isWebPlayer check and Load's web branch is untouched. The PlayerPrefs keys are still rewritten at the same points, so Save's change test compares against the same values as before.

Callers see no difference in signatures. Save(bool), SaveReset() and Load() keep their names and parameters, and the new helpers are private. The only visible differences are on disk, where pig.bak and occasionally pig.tmp now appear, and in the logs, where "Archivo para abrir:" may print a second time for the backup, along with a line saying the backup was used.

Comments have to follow the code. The header at the top of the file says Load falls back to SaveReset on a missing file or any exception, which stops being true once the backup is consulted first. The Load summary says the same. The SaveReset comment about File.Create truncating pig.dat describes a write that no longer touches pig.dat directly. The catch comment says the stream is closed again, which no longer happens. Each gets reworded to match the new flow.

A test should pin down four things. First, a pig.dat truncated to a few bytes with a valid pig.bak loads the backup's values and leaves a pig.dat equal to pig.bak. Second, with both files damaged, Load ends with the default values and a fresh readable pig.dat. Third, after two successive forced Saves, pig.bak deserializes to the first save's data. Fourth, a save written by the old code still loads unchanged through the new read path.

@@ -3,9 +3,11 @@
  * keeps the first Soomla currency and good in line with it, and spawns gameplay objects. SaveReset
  * builds a default PlayerData and writes the same defaults into the manager fields and the five
  * ControlVidas components. Save copies the current fields into a fresh PlayerData and writes it
- * only when forced or when the PlayerPrefs snapshot shows a change. Load reads the file back into
- * fields and components, and falls back to SaveReset on the web player, on a missing file or on
- * any exception. The "Record" and "Diamantes" keys are rewritten whenever a reset, save or load
+ * only when forced or when the PlayerPrefs snapshot shows a change. Both write through a temporary
+ * file and keep the previous file as a backup. Load reads the file back into fields and
+ * components, using the backup when the file is missing or unreadable, and falls back to SaveReset
+ * on the web player, when neither can be read, or on any exception while applying the data. The
+ * "Record" and "Diamantes" keys are rewritten whenever a reset, save or load
  * finishes, so Save's change test compares against the last values written. The Create methods
  * instantiate prefabs and either add the clones to the manager's lists or hold them in
  * single-instance fields that stop a second copy from spawning.
@@ -184,12 +186,9 @@
         // components, PlayerPrefs and the store.
         if (!Application.isWebPlayer)
         {
-            BinaryFormatter bf = new BinaryFormatter();
-            // File.Create truncates an existing pig.dat, so the whole PlayerData replaces the old
-            // file each time.
-            FileStream file = File.Create(Application.persistentDataPath + "/pig.dat");
-            bf.Serialize(file, data);
-            file.Close();
+            // The whole PlayerData replaces the old file each time; the previous pig.dat is kept
+            // as pig.bak.
+            EscribirDatosGuardados(data);
         }
 
         Debug.Log("Saving reset process finished");
@@ -325,10 +324,7 @@
 
             if (!Application.isWebPlayer)
             {
-                BinaryFormatter bf = new BinaryFormatter();
-                FileStream file = File.Create(Application.persistentDataPath + "/pig.dat");
-                bf.Serialize(file, data);
-                file.Close();
+                EscribirDatosGuardados(data);
             }
 
             Debug.Log("Saving process finished");
@@ -336,9 +332,10 @@
     }
     
     /// <summary>
-    /// The web player starts from a reset. On other platforms pig.dat is deserialized into fields
-    /// and components, and a missing file or any exception in the try block leads to a freshly
-    /// reset file followed by IniciarContadoresVidas.
+    /// The web player starts from a reset. On other platforms pig.dat, or pig.bak when pig.dat is
+    /// missing or unreadable, is deserialized into fields and components; when neither file can be
+    /// read, or any exception is thrown while applying the data, a freshly reset file is written
+    /// followed by IniciarContadoresVidas.
     /// </summary>
     public void Load()
     {
@@ -367,18 +364,13 @@
         }
         else
         {
-            if (File.Exists(Application.persistentDataPath + "/pig.dat"))
-            {
-                FileStream file = File.Open(Application.persistentDataPath + "/pig.dat", FileMode.Open);
+            // pig.bak stands in when pig.dat is missing or unreadable; data is null only when
+            // neither file gives a PlayerData.
+            GameManager.PlayerData data = LeerDatosGuardados();
+            if (data != null)
+            {
                 try
                 {
-                    Debug.Log("Archivo para abrir: " + Application.persistentDataPath + "/pig.dat");
-                    BinaryFormatter bf = new BinaryFormatter();
-                    // The cast needs the file to hold a GameManager.PlayerData; a different or
-                    // damaged payload throws and ends in the catch. Closing the stream right after
-                    // reading releases the handle before the rest of the load runs.
-                    GameManager.PlayerData data = (GameManager.PlayerData)bf.Deserialize(file);
-                    file.Close();
                     
                     m_CurrentRecord = data.Score;                    
                     m_soundEnable = data.Sound;
@@ -505,12 +497,11 @@
                 }
                 catch
                 {
-                    // Any exception in the try ends here, including ones thrown by the store or
-                    // the components after the file was read. The stream is closed again, which is
-                    // harmless on a FileStream, then the file is deleted and a default one is
-                    // written over any fields already assigned above.
+                    // Any exception in the try ends here; the file was already read and closed,
+                    // so these come from the store, the components or the data itself. pig.dat is
+                    // deleted first so the reset does not keep it as the backup, then a default
+                    // file is written over any fields already assigned above.
                     Debug.Log("Error al cargar fichero.... se volvera a crear el fichero reseteado");
-                    file.Close();
                     File.Delete(Application.persistentDataPath + "/pig.dat");
                     SaveReset();
                     // IniciarContadoresVidas follows SaveReset in each reset path, because
@@ -520,13 +511,105 @@
             }
             else
             {
-                Debug.Log("Error al cargar fichero.... no existe el fichero");
+                // LeerDatosGuardados has already logged whether the file was missing or damaged.
                 SaveReset();
                 IniciarContadoresVidas();
             }
         }
 
     }//Load
+
+    // Writes data to pig.tmp first, then keeps the previous pig.dat as pig.bak and moves the new
+    // file into place, so an interrupted write leaves either the old pig.dat or its copy intact.
+    private void EscribirDatosGuardados(GameManager.PlayerData data)
+    {
+        string ruta = Application.persistentDataPath + "/pig.dat";
+        string rutaTemp = Application.persistentDataPath + "/pig.tmp";
+        string rutaCopia = Application.persistentDataPath + "/pig.bak";
+
+        BinaryFormatter bf = new BinaryFormatter();
+        FileStream file = File.Create(rutaTemp);
+        try
+        {
+            bf.Serialize(file, data);
+        }
+        finally
+        {
+            file.Close();
+        }
+
+        if (File.Exists(ruta))
+        {
+            File.Copy(ruta, rutaCopia, true);
+            File.Delete(ruta);
+        }
+        File.Move(rutaTemp, ruta);
+    }
+
+    // Reads pig.dat, or pig.bak when pig.dat is missing or unreadable, restoring pig.dat from the
+    // copy. Returns null when neither holds a PlayerData; a damaged pig.dat is then deleted so the
+    // reset that follows does not copy it over the backup.
+    private GameManager.PlayerData LeerDatosGuardados()
+    {
+        string ruta = Application.persistentDataPath + "/pig.dat";
+        string rutaCopia = Application.persistentDataPath + "/pig.bak";
+
+        GameManager.PlayerData data = LeerFichero(ruta);
+        if (data != null)
+            return data;
+
+        data = LeerFichero(rutaCopia);
+        if (data != null)
+        {
+            Debug.Log("Fichero principal no valido, se carga la copia: " + rutaCopia);
+            try
+            {
+                File.Copy(rutaCopia, ruta, true);
+            }
+            catch
+            {
+                Debug.Log("No se pudo restaurar el fichero desde la copia");
+            }
+            return data;
+        }
+
+        if (File.Exists(ruta))
+        {
+            Debug.Log("Error al cargar fichero.... se volvera a crear el fichero reseteado");
+            File.Delete(ruta);
+        }
+        else
+        {
+            Debug.Log("Error al cargar fichero.... no existe el fichero");
+        }
+        return null;
+    }
+
+    // The cast needs the file to hold a GameManager.PlayerData; a missing file, a different or a
+    // damaged payload gives null.
+    private GameManager.PlayerData LeerFichero(string ruta)
+    {
+        if (!File.Exists(ruta))
+            return null;
+
+        FileStream file = null;
+        try
+        {
+            Debug.Log("Archivo para abrir: " + ruta);
+            file = File.Open(ruta, FileMode.Open);
+            BinaryFormatter bf = new BinaryFormatter();
+            return (GameManager.PlayerData)bf.Deserialize(file);
+        }
+        catch
+        {
+            return null;
+        }
+        finally
+        {
+            if (file != null)
+                file.Close();
+        }
+    }
 
     // After a reset (no save to load): the five life clocks start from the launch time (Awake
     // stamps m_TimeControl_*) with the locks as they are.
